When someone answers Yes or No on the immunocompromised question and then comes back from the bleeding-disorder page, nothing on the screen tells them which answer they gave. That matters most with Unknown, which leaves an earlier Yes or No in the survey without saying so. On coming back, the button of the answer currently recorded from this page should stand out, and the emphasis should follow a changed answer. Unknown should neither take the emphasis nor clear it. What is recorded and where each button leads must stay the same. A freshly opened page may start with no emphasis.

The Yes and No handlers do the same three things today: they fill in the shared response object, give it to the survey through ReplaceSurveyAnswer, and push a BleedingDisorderPage built with that survey. Neither of them uses sender, so the page never takes note of which button was pressed. The answer goes into the survey, and the buttons themselves are left as they were.

The gap shows when the user navigates back. The same page instance comes into view again, and nothing in these handlers has altered its look. Someone who is unsure whether they pressed the right button has no means of checking short of answering again. For a medical triage question that is a poor place to leave a person guessing.

Unknown makes it worse. Its handler only pushes the next page, and its own summary says that an earlier Yes or No stays in the survey. So a user who taps Yes, comes back and taps Unknown goes on with Yes still recorded, and the screen gives no hint of it. I want the emphasis to show what this page has recorded, which is not always the button tapped last.

One alternative is to have Unknown withdraw the earlier answer. I would need either a removal operation on the survey or a new answer value, and a new value could reach whatever consumes the survey later. That is a different decision about the data, so I leave it alone. Showing the recorded answer is useful by itself and touches nothing that is stored.

To find the button I use sender. It avoids depending on names in the markup, and in Xamarin.Forms both a clicked button and a tapped view arrive there as a VisualElement. I convert it with as, so a call with a null sender still records and navigates as it does now. In that case any older emphasis is dropped, because it would point at an answer that has just been replaced.

For the emphasis itself I pick scale. It needs no new text, so there is nothing to translate, and no colour that might clash with the theme. Scaling is applied at render time and does not move neighbouring controls. A factor of 1.1 should be noticeable without being loud, though it still has to be checked on a narrow screen in case the buttons run nearly the full width.

Timing is the next choice. Enlarging the button inside the click handler would make it jump just as the page is leaving. I would rather remember the button at that point and grow it in OnAppearing, which runs when the page comes back into view. On the very first appearance nothing is remembered, so nothing grows. BasePage probably derives from ContentPage, and the override calls the base method first so that whatever happens there still happens.

The button's resting scale has to be remembered along with it, since the markup may set something other than 1. This brings a trap: if the user taps the same answer again while it is already enlarged, reading the scale afresh would take 1.1 as the resting value and the next return would grow it to 1.21. MarkRecordedAnswer therefore returns early when the button is the one already remembered.

Changing the answer has a trap too. If the user comes back after Yes and quickly taps No, the growing animation on Yes may still be running and would overwrite a plain reset on its next frame. I cancel the animations on the old button before putting its scale back. Only then does the new button become the remembered one.

Take a user who taps Yes, goes back, taps No and goes back again, with both buttons resting at 1. Under the present lines the survey receives Yes and then No, and neither handler touches a scale, so both buttons look alike on each return. Under the new lines Yes grows to 1.1 on the first return. Tapping No puts Yes back to 1, and on the second return No is the one at 1.1. The survey receives exactly the same answers in the same order.

Now take Yes, back, Unknown, back. Today the survey keeps Yes and the screen is silent about it. With the new behaviour Yes is at 1.1 after the first return, Unknown leaves it there, and the second return animates towards the value it already has, so nothing moves. If Unknown is the only button ever tapped, no button is enlarged, which is right because nothing has been recorded. The summary on that handler should say this. There is one limit: ChronicIllnessPage pushes a new ImmunoPage each time, so someone who steps back that far and forward again starts without emphasis even though the survey may hold an answer. Fixing that would mean reading answers back from the survey, which I leave out.

A test should pin down the sequences above: Yes then return, Yes then No then return, Yes then Unknown then return, and Unknown alone. It should also tap Yes twice with a return after each and expect 1.1, not 1.21. A call with a null sender should still hand the answer to the survey and push the next page. Existing UI flows that wait for this page should be unaffected, since the handlers keep their signatures and the navigation calls are the same.

@@ -2,7 +2,8 @@
  * Asks one triage survey question, whether the user is immunocompromised, and moves on to the
  * bleeding-disorder page. The constructor builds a single follow-up answer record. The Yes and No
  * handlers fill it in and hand it to the shared survey before pushing the next page with that same
- * survey object. Unknown skips recording.
+ * survey object. Unknown skips recording. When the user comes back from the next page, the button
+ * of the recorded answer is drawn larger than at rest.
  */
 using System;
 
@@ -17,6 +18,14 @@
     public partial class ImmunoPage : BasePage
     {
         /// <summary>
+        /// How much larger than its resting size the button of the recorded answer is drawn
+        /// </summary>
+        private const double RecordedAnswerScale = 1.1;
+        /// <summary>
+        /// Time in milliseconds the button of the recorded answer takes to grow
+        /// </summary>
+        private const uint RecordedAnswerScaleLength = 150;
+        /// <summary>
         /// Manages the responses for this screen
         /// </summary>
         private TalvaVio.Models.Survey survey;
@@ -25,6 +34,16 @@
         /// fields before passing it to ReplaceSurveyAnswer.
         /// </summary>
         private TalvaVio.Models.SurveyAnswer response;
+        /// <summary>
+        /// The button whose answer this page last stored in the survey, or null while it has stored
+        /// none.
+        /// </summary>
+        private VisualElement recordedButton;
+        /// <summary>
+        /// Scale of recordedButton before it was enlarged, so it can be put back when the answer
+        /// changes.
+        /// </summary>
+        private double recordedButtonRestingScale;
 
         public ImmunoPage(TalvaVio.Models.Survey data)
         {
@@ -57,6 +76,7 @@
             // The answer is stored in the survey before navigating, so the next page receives a
             // survey that already holds it.
             this.survey.ReplaceSurveyAnswer(this.response);
+            this.MarkRecordedAnswer(sender as VisualElement);
             await this.Navigation.PushAsync(new BleedingDisorderPage(this.survey));
         }
 
@@ -66,16 +86,60 @@
             this.response.Answer = "No";
             this.response.ModifierAnswerId = (int)TalvaVio.Types.AvailableModifier.None;
             this.survey.ReplaceSurveyAnswer(this.response);
+            this.MarkRecordedAnswer(sender as VisualElement);
             await this.Navigation.PushAsync(new BleedingDisorderPage(this.survey));
         }
 
         /// <summary>
         /// Records no answer and passes the survey on unchanged, so any earlier Yes or No stored by
-        /// this page stays in the survey.
+        /// this page stays in the survey. The button of that answer stays enlarged for the same
+        /// reason, and Unknown itself is never enlarged.
         /// </summary>
         public async void UnkownButtonClickedEvent(object sender, EventArgs args)
         {
             await this.Navigation.PushAsync(new BleedingDisorderPage(this.survey));
+        }
+
+        /// <summary>
+        /// Enlarges the button of the recorded answer when the user comes back to this page. On the
+        /// first appearance nothing is recorded yet, so nothing is enlarged.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (this.recordedButton != null)
+            {
+                await this.recordedButton.ScaleTo(this.recordedButtonRestingScale * RecordedAnswerScale, RecordedAnswerScaleLength);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the button of the answer just stored and returns the previous one to its size
+        /// </summary>
+        /// <param name="button">The tapped button, or null if it is not known</param>
+        private void MarkRecordedAnswer(VisualElement button)
+        {
+            // The same button may already be enlarged, so its scale must not be read again as the
+            // resting one.
+            if (button == this.recordedButton)
+            {
+                return;
+            }
+
+            if (this.recordedButton != null)
+            {
+                // A quick tap can come while the button is still growing, and the running animation
+                // would overwrite the scale set here.
+                ViewExtensions.CancelAnimations(this.recordedButton);
+                this.recordedButton.Scale = this.recordedButtonRestingScale;
+            }
+
+            this.recordedButton = button;
+            if (button != null)
+            {
+                this.recordedButtonRestingScale = button.Scale;
+            }
         }
 
         /// <summary>
